Skill effect rows can only change attack today; a row meant to raise a skill's hit, critical, critical damage or armour penetration is silently ignored. Support the effect keys "hit", "critical", "criticalHurt" and "arp", valued in thousandths, so designers can build skills that differ beyond raw attack.

The switch over effect keys handles the attack bonuses, with apAttackPer as its last real case, and sends everything else to a default that just breaks. A row keyed "critical" therefore parses and then vanishes: the copy in replace keeps the attacker's own value and nothing signals that the bonus was lost. The need is for four more keys that land on the matching members of that copy.

I add the bonus to the current value instead of multiplying a base, as apAttackPer does. These members are probably fractions such as 0.1, and many attackers may well have zero penetration or extra critical damage, where a multiplier would do nothing. Effect values are integers, so they need a scale, and apAttackPer already divides by 1000f. Keeping the same scale means designers learn one rule, so I give that number a name and let the old case share it. Writing to replace and not to att matters too, since a skill's bonus must not stay on the attacker.

With a critical of 0.1 and a row of "critical" and 50, the present result stays 0.1; afterwards it is 0.15. An apAttackPer of 250 on an attact of 100 with sublength 0 gives 125 both before and after, because the divisor is still 1000f. Repeated rows of one new key add up, their order against the attack rows makes no difference, and a negative value lowers the member. I leave the sum unclamped, so a large enough bonus can push a chance past 1.

Unknown keys still fall through to default. A test should pin each new key to its own member, the sum of two rows, an unchanged att, and the 125 case. What still has to be checked is whether existing skill data already carries any of these four names: such rows do nothing now and would start to count, in thousandths, for every damage calculation that uses the skill.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private static float skillHitRate=1f;//技能打击数
 	private static float campRate;//是否有阵营属性克制
+	/// <summary>
+	/// Rate effects of a skill are stored in thousandths, so a value of 50 means 0.05.
+	/// </summary>
+	private const float effectRateBase=1000f;//技能效果千分比
 	private static Dictionary<string,int> ti;
 	/// <summary>
 	/// 计算伤害,不加绑定
@@ -372,9 +376,23 @@
 						break;
 					case "apAttackPer"://物理攻击加成
 						//解决mAttack是与下一次被赋值,先被添加加成进行乘法运算后,再会重赋值,导致attact被多次乘
-						float per=1+value/1000f;
+						float per=1+value/effectRateBase;
 						replace.attact = (int)(per*att.attact) + sublength;
 						isPer=true;
+						break;
+					// The rates below are added to the attacker's own value, so their order does
+					// not matter.
+					case "hit"://命中加成
+						replace.hit+=value/effectRateBase;
+						break;
+					case "critical"://暴击加成
+						replace.critical+=value/effectRateBase;
+						break;
+					case "criticalHurt"://暴击伤害加成
+						replace.criticalHurt+=value/effectRateBase;
+						break;
+					case "arp"://护甲穿透加成
+						replace.arp+=value/effectRateBase;
 						break;
 					default:
 						break;
